The source-server options page always shortens the list of servers from the NT symbol path to five lines, the last being a bare "...". A host with room for more cannot show them, and a user cannot tell how many servers are left out. Let whoever builds the options choose how many lines the list may take, or ask for all servers. Also let them have the overflow line state the number left out, as in "... (3 more)". A limit below one line should be rejected at once. Callers who choose nothing must see the same text as today.

The text under the NT symbol path choice is put together inside GetOpionViewModels. It takes MaxDisplayServers + 1 names, and if that yields more than the limit it drops the last one and overwrites the one before it with "...". The limit is a private constant of 5, and neither Build nor BuildViewModel has a parameter that touches it. So the shape of that list is fixed for every host, whatever space the page has.

The second gap comes from the same lines. Because only six names are ever taken, the code knows that something was left out but not how much. Take seven servers, s1 to s7. The present lines read s1 to s6, remove s6, turn s5 into "..." and join s1, s2, s3, s4 and "..." with newlines. With forty servers the result has exactly the same form, so a user looking at the page learns nothing about the size of the remainder.

I want both choices to travel together, since they describe one thing: how the list is displayed. A small nested type, ServerListDisplay, fits next to PdbOptions, which already groups related values in this class. It holds MaxLines, where null means no limit, and ShowHiddenCount. Two loose parameters, an int and a bool, would also work, but they would have to pass through Build, BuildViewModel and GetOpionViewModels side by side, and a bare true at a call site says little.

The type is optional at the end of both public methods, and leaving it out means the default of five lines without a count. I know that the page tests call Build with a lifetime and the same settings object twice, and that form still compiles and binds to the same method. Code compiled separately against the old signatures would need a rebuild; this class is probably always built together with its users, but that is worth checking.

The name of the constant is slightly off once the number can vary. The value counts lines, not servers: with an overflow, five lines means four names plus the mark. I therefore name it DefaultMaxDisplayLines and keep the value 5. It is private, so the new name cannot reach anyone outside the class.

The shortening itself moves to a helper, FormatServers, which takes the complete list and the display choice. If there is no limit, or the names fit, it joins them all. Otherwise it keeps one name fewer than the limit and adds the overflow line. For s1 to s7 with the default it keeps four names and adds "...", which is the text produced today. With the count switched on the last line becomes "... (3 more)", because seven minus four names is three. With a null limit all seven names appear and there is no mark.

The boundary deserves care. Exactly five servers under the default must still show five names, since five is not more than the limit. Six servers must give four names and the mark, and the count there is 2, not 1, because the mark itself takes the fifth line. Computing the number from the names actually kept, rather than from the limit, makes that come out right without a separate correction.

To know the count, the whole sequence has to be read, so I drop the early stop after six names. I could keep it for the default case only, but that would leave two ways of reading the same input. It would also bring back an addition of one to a limit the caller now controls: with int.MaxValue that wraps to a negative number in unchecked arithmetic, Take returns nothing, and the NT choice silently disappears. The names probably come from a short path setting, so reading all of them should cost next to nothing.

A limit of zero or less has no sensible meaning, because even the overflow mark needs a line. Carried over naively, zero would make the present steps remove the only name taken and then index position -1. I reject such values with ArgumentOutOfRangeException in the constructor of ServerListDisplay. A limit of one stays legal and gives just the mark, with or without the count, when there are two or more servers.

Where that check sits matters, because GetOpionViewModels is an iterator. A check placed there would run only when the view model walks the options, far from the mistake. For the same reason the fields are readonly: the display choice is also consulted late, and a mutable object could be changed between the call and the enumeration. With a checked constructor and fixed fields, whatever reaches FormatServers is already sound.

Several things stay as they are. The NT choice is still left out when there are no servers, since the check for a non-empty list remains in GetOpionViewModels ahead of the formatting. Server names are still read when the options are enumerated, so the remark on BuildViewModel remains true and only needs a sentence about the new argument. The editing controllers, the validator and the signals play no part in this.

Tests should pin the default first: five servers give five names, and seven give four names and "...". Next to those belong seven servers with the count, ending in "... (3 more)", the same seven with a null limit, and a limit of int.MaxValue, which must list everything. Limits of 1 and 0 cover the lower edge, the latter throwing as soon as the display choice is constructed. An empty server list with a custom display should still yield no NT choice.

@@ -26,11 +26,16 @@
     public IDataProvider<bool> IsValid;
     public object ViewModel;
     /// <summary>
-    /// Caps the NT symbol path servers listed; GetOpionViewModels marks any overflow with "...".
-    /// </summary>
-    private const int MaxDisplayServers = 5;
-
-    public static PdbOptionsPipe Build([NotNull] Lifetime lifetime, [NotNull] IFolderMappingManagerNotifyOnChange mappingManager, [NotNull] IExternalSourcesSupportInfo supportInfo)
+    /// Lines given to the NT symbol path servers when the caller sets no limit of its own;
+    /// FormatServers marks any overflow on the last of them.
+    /// </summary>
+    private const int DefaultMaxDisplayLines = 5;
+
+    /// <summary>
+    /// Builds the pipeline and its view model. serverListDisplay sets how the NT symbol path servers
+    /// are listed; without it the list takes up to five lines and overflow is marked with "...".
+    /// </summary>
+    public static PdbOptionsPipe Build([NotNull] Lifetime lifetime, [NotNull] IFolderMappingManagerNotifyOnChange mappingManager, [NotNull] IExternalSourcesSupportInfo supportInfo, [CanBeNull] ServerListDisplay serverListDisplay = null)
     {
       var reset = DataProviders.CreateSignal();
       var save = DataProviders.CreateSignal();
@@ -48,7 +53,7 @@
         IsValid = DataControllerEditorsEx.MergeChanges(new IDataProvider<ValueEditingState>[] { customUrlEditing.EditingState, downloadSourcesEditing.EditingState, serverTypeEditing.EditingState }).ToCanSave(),
         ResetSignal = reset,
         SaveSignal = save,
-        ViewModel = BuildViewModel(customUrlEditing, mappingManager.NtSymbolPathSourceServers, serverTypeEditing.EditableValue, downloadSourcesEditing.EditableValue, supportInfo.Show)
+        ViewModel = BuildViewModel(customUrlEditing, mappingManager.NtSymbolPathSourceServers, serverTypeEditing.EditableValue, downloadSourcesEditing.EditableValue, supportInfo.Show, serverListDisplay)
       };
     }
 
@@ -128,20 +133,30 @@
       return new PdbServerOptionsViewModel("Custom source server", CreateIsSelected(type, SourceSymbolServerType.Custom), customSourceServer.PublishWriteable(), errorProvider);
     }
 
-    private static IEnumerable<PdbServerOptionsViewModel> GetOpionViewModels(ValueEditor<string, string> customSourceServer, IEnumerable<string> ntSymbolPathSourceServers, IDataController<SourceSymbolServerType> type)
-    {
-      // Takes one item past the limit only to detect overflow. Example with 7 servers: 6 are
-      // taken, the 6th is dropped and the 5th becomes "...", giving four names and "..." joined by
-      // newlines. With no servers, the NT choice is left out.
-      var servers = ntSymbolPathSourceServers.Take(MaxDisplayServers + 1).ToList();
+    /// <summary>
+    /// Joins the server names by newlines, giving the last line to the overflow mark when they do
+    /// not fit. Example with 7 servers and 5 lines: four names and "...", or four names and
+    /// "... (3 more)" when the hidden count is wanted.
+    /// </summary>
+    private static string FormatServers([NotNull] List<string> servers, [NotNull] ServerListDisplay display)
+    {
+      if (display.MaxLines == null || servers.Count <= display.MaxLines.Value)
+        return string.Join("\n", servers);
+
+      var lines = servers.Take(display.MaxLines.Value - 1).ToList();
+      var hiddenCount = servers.Count - lines.Count;
+      lines.Add(display.ShowHiddenCount ? "... (" + hiddenCount + " more)" : "...");
+      return string.Join("\n", lines);
+    }
+
+    private static IEnumerable<PdbServerOptionsViewModel> GetOpionViewModels(ValueEditor<string, string> customSourceServer, IEnumerable<string> ntSymbolPathSourceServers, IDataController<SourceSymbolServerType> type, [NotNull] ServerListDisplay serverListDisplay)
+    {
+      // Reads every server, since the overflow line may state how many are hidden. With no servers,
+      // the NT choice is left out.
+      var servers = ntSymbolPathSourceServers.ToList();
       if (servers.Count > 0)
       {
-        if (servers.Count > MaxDisplayServers)
-        {
-          servers.RemoveAt(servers.Count - 1);
-          servers[servers.Count - 1] = "...";
-        }
-        yield return CreateNtSymbolPathServer(type, string.Join("\n", servers));
+        yield return CreateNtSymbolPathServer(type, FormatServers(servers, serverListDisplay));
       }
 
       // The custom choice shows the error text carried in the URL editor's editing state.
@@ -152,11 +167,12 @@
 
     /// <summary>
     /// GetOpionViewModels is an iterator, so the server names are read when the view model
-    /// enumerates the options, not during this call.
-    /// </summary>
-    public static PdbOptionsViewModel BuildViewModel(ValueEditor<string, string> customSourceServer, IEnumerable<string> ntSymbolPathSourceServers, IDataController<SourceSymbolServerType> type, IDataController<bool> downloadSources, Action showSupportInformation)
-    {
-      return new PdbOptionsViewModel(GetOpionViewModels(customSourceServer, ntSymbolPathSourceServers, type), downloadSources.PublishWriteable(), new DelegateCommand(showSupportInformation));
+    /// enumerates the options, not during this call. Without serverListDisplay the default display
+    /// is used.
+    /// </summary>
+    public static PdbOptionsViewModel BuildViewModel(ValueEditor<string, string> customSourceServer, IEnumerable<string> ntSymbolPathSourceServers, IDataController<SourceSymbolServerType> type, IDataController<bool> downloadSources, Action showSupportInformation, [CanBeNull] ServerListDisplay serverListDisplay = null)
+    {
+      return new PdbOptionsViewModel(GetOpionViewModels(customSourceServer, ntSymbolPathSourceServers, type, serverListDisplay ?? new ServerListDisplay()), downloadSources.PublishWriteable(), new DelegateCommand(showSupportInformation));
     }
 
     /// <summary>
@@ -169,5 +185,31 @@
       public IDataController<string> CustomSourceServerUrl;
       public IDataController<bool> DownloadSources;
     }
+
+    /// <summary>
+    /// Sets how the NT symbol path servers are listed. The fields are fixed on construction because
+    /// the list is formatted only when the options are enumerated.
+    /// </summary>
+    public class ServerListDisplay
+    {
+      /// <summary>
+      /// Most lines the list may take, the overflow line included; null lists every server.
+      /// </summary>
+      public readonly int? MaxLines;
+
+      /// <summary>
+      /// Whether the overflow line states how many servers are left out.
+      /// </summary>
+      public readonly bool ShowHiddenCount;
+
+      public ServerListDisplay(int? maxLines = DefaultMaxDisplayLines, bool showHiddenCount = false)
+      {
+        if (maxLines < 1)
+          throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "The server list needs at least one line");
+
+        MaxLines = maxLines;
+        ShowHiddenCount = showHiddenCount;
+      }
+    }
   }
 }
